A fight result says who won, who lost and how many points each side got, but it cannot be asked about one particular racer. Anyone filling a racer's row in a round-robin table has to work out which side the racer was on, then pick the matching points, opponent and loser result by hand. Let a result answer, for a given racer, whether they won or lost, who they faced, how many points they earned and whether they lost by hansoku make. A racer who did not take part must be distinguishable from one with zero points. Existing results and their data stay as they are.

The result object is organised by side. It has a Winner and a Loser, a WinnerPoints and a LoserPoints, and a ResultLoserType that concerns only the losing side. That suits the moment when a fight is decided and someone records the outcome. It suits the opposite direction badly: a round-robin table is read racer by racer, and the comments on the points say they exist only for round-robin.

Today the step from a racer to a side belongs to whoever holds the result. They compare the racer with Winner, then with Loser, and only then know which points property to read. None of that is hard, but it has to be repeated for every question, and each repetition can pair the wrong points with the wrong side without anything failing. The drawing table already makes a similar choice when it records a result, comparing racer Ids to decide which racer of the fight is the loser.

The rule I need to settle first is what makes two racers the same. Reference equality is tempting because it is short, but it breaks as soon as a result has been copied: Copy returns a separate result with its own Winner and Loser objects, so the racer held by a table would no longer be the object in the result. Comparing Id is what the program does elsewhere, so I follow it, and I state the reason in the class summary because it is the one thing a reader could easily get wrong.

That comparison goes into one private helper, IsSameRacer, which gives false when either side is missing. Winner and Loser are plain settable references, so a result can have an empty side, for instance when a racer has no opponent. An absent side must never count as a match, and asking about a null racer must not accidentally match an empty Loser. Keeping the rule in one place means every question treats these cases identically.

On top of it I put IsWonBy and IsLostBy, each beside the property it reads. The other questions build on these two. GetOpponentOf gives the Loser to the winner and the Winner to the loser, and null to anybody else. It also gives null when the racer took part but the other side is empty, so a caller who needs to separate those two cases asks IsWonBy or IsLostBy first. I think that is acceptable for something that returns a person: in both cases there is no opponent to show.

Points need more care. Returning a plain decimal with zero for a stranger would be wrong, because zero is an ordinary score for a loser, and the code that records results does set LoserPoints to 0. GetPointsOf therefore returns a nullable decimal, where null means that the racer was not in this fight. A table can leave that cell blank and still print a real zero. Throwing for a stranger would be the other option, but code scanning all the fights of a group for one racer will meet such results constantly, so it is not an exceptional situation.

Take a result with a winner of Id 7, a loser of Id 12, 10 winner points and 0 loser points. At present a caller holding racer 12 has to find out that 12 is the Loser and read LoserPoints. With the new methods, GetPointsOf for 12 gives 0, for 7 gives 10, and for a racer with Id 30 gives null. GetOpponentOf for 7 gives the racer with Id 12. All of this holds even if the racer passed in is a different object from the one stored, as long as the Id agrees.

Now take a result where the winner has Id 7 and Loser is null. A hand-written comparison that reads Loser.Id directly fails with a null reference today. Under the new lines IsLostBy is false for everyone, GetOpponentOf for 7 gives null, and GetPointsOf for 7 still gives WinnerPoints, because the empty side is never needed to recognise the winner.

The hansoku make question is separate from simply losing. IsDisqualified is true only when the racer is the loser and ResultLoserType is HansokuMake or HansokuMakePrime. I name both values explicitly instead of comparing against a threshold, so a value introduced later is not swept in by its number. If ResultLoserType is null both comparisons are false, which is right: nothing says the racer was disqualified. The winner of such a fight is never reported as disqualified, because the side is checked first.

I choose methods over properties partly because they take an argument and partly because they leave the shape of the object alone. Nothing new is stored, so Copy has nothing further to carry over, and anything that binds to or writes out the properties sees the same set as before. I also leave existing callers alone; moving them over is a separate decision. One point remains to be checked: racers not yet saved may share a default Id, in which case they would match each other. The existing Id comparison would probably have the same weakness.

A test should pin the two examples above, using a separate racer object with an equal Id so that a slip back to reference comparison is caught. It should cover a null racer against a result with an empty Loser, expecting false and null throughout. It should also check that a loser with 0 points gives 0 while an outsider gives null, and that both hansoku make values disqualify the loser but not the winner, while Trest and a null loser type disqualify nobody.

@@ -45,7 +45,8 @@
     };
 
     /// <summary>
-    /// Data tranfer object for fight result
+    /// Data tranfer object for fight result.
+    /// The methods taking a racer match by Id, because Copy replaces the Winner and Loser objects.
     /// </summary>
     public class FightResultDto
     {
@@ -55,9 +56,42 @@
         public UserDto Winner { get; set; }
 
         /// <summary>
+        /// True when the given racer won the fight
+        /// </summary>
+        /// <returns></returns>
+        public bool IsWonBy(UserDto racer)
+        {
+            return IsSameRacer(Winner, racer);
+        }
+
+        /// <summary>
         /// Loser
         /// </summary>
         public UserDto Loser { get; set; }
+
+        /// <summary>
+        /// True when the given racer lost the fight
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLostBy(UserDto racer)
+        {
+            return IsSameRacer(Loser, racer);
+        }
+
+        /// <summary>
+        /// The other racer of the fight. Null when the given racer did not take part
+        /// or had no opponent.
+        /// </summary>
+        /// <returns></returns>
+        public UserDto GetOpponentOf(UserDto racer)
+        {
+            if (IsWonBy(racer))
+            {
+                return Loser;
+            }
+
+            return IsLostBy(racer) ? Winner : null;
+        }
 
         /// <summary>
         /// Comment
@@ -75,6 +109,17 @@
         public FightLoserResultType? ResultLoserType { get; set; }
 
         /// <summary>
+        /// True when the given racer lost the fight by hansoku make, direct or not
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDisqualified(UserDto racer)
+        {
+            return IsLostBy(racer)
+                && (ResultLoserType == FightLoserResultType.HansokuMake
+                    || ResultLoserType == FightLoserResultType.HansokuMakePrime);
+        }
+
+        /// <summary>
         /// Winner's points - only for round-robin
         /// </summary>
         public decimal WinnerPoints { get; set; }
@@ -83,6 +128,21 @@
         /// Loser's points - only for round-robin
         /// </summary>
         public decimal LoserPoints { get; set; }
+
+        /// <summary>
+        /// Points of the given racer - only for round-robin.
+        /// Null when the racer did not take part, so it differs from zero points.
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetPointsOf(UserDto racer)
+        {
+            if (IsWonBy(racer))
+            {
+                return WinnerPoints;
+            }
+
+            return IsLostBy(racer) ? LoserPoints : (decimal?)null;
+        }
 
         /// <summary>
         /// Id of the corresponding fight
@@ -108,5 +168,14 @@
 
             return newFightResult;
         }
+
+        /// <summary>
+        /// Compare racers by Id; a missing racer matches nobody
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSameRacer(UserDto side, UserDto racer)
+        {
+            return side != null && racer != null && side.Id == racer.Id;
+        }
     }
 }
